When CNC trim curves are collected for a framed host, one problem element can cost far more than itself. A paneling layer that cannot be set up ends the collection for every layer after it. An inner or round loop that throws takes the remaining loops of its kind with it, and a side whose ordering throws comes out empty although its curves are known. Sheets then silently miss trims. A failure should cost only the layer or loop it occurs in, and a side should keep its curves when ordering fails. Hosts without such failures must give the same result as today.

The collector already intends to survive bad geometry: the summary on CollectTrimCurvesForAllLAyers says each category is filled in its own try block, so a failure leaves only that category empty. The same summary admits the hole, though. An exception outside those blocks stops the loop, and whatever is finished so far is cached and returned. The boundaries sit at the wrong level in several spots, and I want to move them to the smallest thing that can fail.

The most expensive spot is the per-layer setup. GetConfigForLayer, the lookup in the trimming settings, Layers[0].PI and the SheetLayerTrimmingCurve initialiser all run unguarded inside the loop, as does the read of LayerMainContour. Take three paneling layers A, B and C where B has an empty Layers list. Today A is completed, Layers[0] throws for B, the outer catch ends the loop, and C is never looked at. The returned list holds A alone, and because it is not empty it is also cached for that host and layer type.

With the setup in its own try block and a continue in the catch, the same input gives A and C in that order. B is still absent, because without a plane there is no usable entry to hand out. I declare result, analyzedContour and layerPlane before the try, and since the catch always continues, the compiler treats them as assigned afterwards. Reading LayerMainContour inside that block also covers a contour whose getter throws, and the branch then tests the local instead of reading the property again.

The lookup with ConfigItems.Find is odd, since its result is thrown away. Its only effect is that a layer without trimming settings fails right there. I am tempted to drop it, but then such a layer would reach the callers with a configuration they probably dereference, and I cannot be sure they cope. Keeping the line inside the guarded setup means such a layer is still left out, just without dragging the others along. A short comment says why it stays.

The loop sets have the same flaw one level down. For InnerContourCurves, RoundLoops and InnerLoops the foreach sits inside the try block. If an opening has five inner loops and ordering the second one throws, only the first is stored and the last three vanish. After the change each iteration has its own try, so the first, third, fourth and fifth are stored. The outer block stays around the foreach, because reading the collection itself may fail too.

For the two curve loop sets I turn the emptiness check into an early continue. That keeps the body at its present depth while the try takes the place of the old if. The decisions inside do not move: an inner contour loop is still stored only when the final ordering returns as many curves as went in, and inner loops are still split between RoundLoop and InnerLoop by whether they consist only of arcs.

The round loop body I fold into one condition. Today it checks for null or empty, then for a count of two, then that both are arcs, then that no equal loop is already stored. An empty list has a count of zero and fails the count test anyway, so a null check followed by the count test is equivalent. The order of evaluation is the same, so AreEqual still runs only for loops of two arcs.

The corner-point fallback is the other unguarded part. It indexes four points after checking only that the list is not empty, and it builds lines that may be degenerate. With three points, index 3 throws today and ends the loop for the remaining layers. I move this into a method of its own and guard the call, so such a layer is returned with its categories empty. That is the same outcome the fallback already has when no corner points come back at all, so callers meet no new kind of entry.

While moving it I name the corners for what they are. The present comment states that they come bottom-left, top-left, top-right, bottom-right whatever the variable names say, and carrying names that contradict their content into a fresh method makes no sense. The two lines still run from point 0 to point 3 for Bottom and from point 1 to point 2 for Top. Left and Right stay empty there; filling them would send new trims to the machine, which is a separate question.

OrderContourCurves has a subtler version of the problem. It chains the whole side, retries from the other end when the count does not match, and if both chains fall short it connects the side-only curves in the order given. So there is already an accepted answer for a side that cannot be chained. But that answer is reached only through a count mismatch. If the chaining throws, the method is abandoned and the side ends up empty, even though sideWithoutInnerCotourLoops was passed in and is perfectly usable.

A concrete case is a side with two side-only curves and an empty allSide. Today OrderCurvesByDirection gets an empty list and, at the latest, result[0] throws, so neither curve is returned. With the chaining in its own method that returns null when neither attempt covers the side, the caller falls through to ConnectecConnectedParallelCurves on the two given curves and they come out. An exception in the first attempt also no longer prevents the second, which starts from fresh clones and so is not affected by whatever the first one did to its copies.

I considered wrapping the entire loop body in one try per layer instead. It would cure the lost layers, but a throwing inner loop would still take its siblings, and a failure in the fallback would drop a layer that can at least be reported as empty. I also considered collecting the exceptions and rethrowing them at the end. BlockedAreaCreator and SheetingLayersTrimmer both take the returned list directly, so an exception there would turn a partial result into none.

The caching rule itself I leave alone: any non-empty list is stored. Its effect shifts slightly, because a run whose first layer fails used to return nothing and stay uncached, while now the later layers make it non-empty. The comment there speaks of the first one failing, so it has to be reworded, as do the class header and the method summary. One limit remains: reading ParsedLayer from the HostLayer stays outside the new block, so a null entry in layers still ends the loop through the outer catch.

Tests should pin down the layer case first: three paneling layers with the middle one lacking sub-layers must yield two entries in order. Next, a set of inner loops where one throws must keep the others, and a side with an empty allSide must return its side-only curves. A host where nothing throws should give the same curves in the same order as now, since every new path is entered only after an exception. These need real geometry and a document, so they probably belong in tests that run inside Revit.

@@ -5,7 +5,8 @@
  * SheetLayerTrimmingCurve from the layer's analyzed main contour or, when there is none, from
  * corner points where the frame planes meet the layer plane. The four outer sides go through
  * OrderContourCurves, which orders the whole side and then keeps only the curves that lie outside
- * inner contour loops. The cache lasts as long as the collector instance, so each instance reuses
+ * inner contour loops. A layer or loop that fails is left out on its own, and the others are still
+ * collected. The cache lasts as long as the collector instance, so each instance reuses
  * the first non-empty result it computes for a host and layer type.
  */
 using ZenveFen.ElementExtentions;
@@ -59,10 +60,12 @@
         #endregion constructors
 
         /// <summary>
-        /// Returns one SheetLayerTrimmingCurve per paneling layer, in the order of layers. Each
-        /// category is filled inside its own try block, so a failure in one side or loop set leaves
-        /// only that category empty. An exception outside those blocks stops the loop, and the
-        /// layers finished so far are still cached and returned.
+        /// Returns one SheetLayerTrimmingCurve per paneling layer, in the order of layers. A layer
+        /// whose configuration, plane or contour cannot be read is left out, and the layers after it
+        /// are still collected. Each category is filled inside its own try block, and each loop
+        /// inside a further one, so a loop that fails does not cost the other loops of its category.
+        /// Only an exception while reading a HostLayer itself stops the loop, and the layers
+        /// finished so far are then still cached and returned.
         /// </summary>
         public List<SheetLayerTrimmingCurve> CollectTrimCurvesForAllLAyers(
             FrameAnalyzerConfiguration frameAnalyzerConfig,
@@ -89,36 +92,49 @@
 
                     if (panelingLayer != null)
                     {
-                        //Get specific configuration for section layer
-                        var layerCnfg = frameAnalyzerConfig.GetConfigForLayer(panelingLayer);
-
-                        layerCnfg.AdvancedConfig.SheetingTrimmingSettings.ConfigItems.Find(x => x.TrimmingType == SheetingTrimmingType.ProfilePointTrim);
-
-
-                        // The first sub-layer's plane is used for the whole paneling layer, and
-                        // the corner-point fallback intersects the frame planes with it. An empty
-                        // Layers list throws here, which ends the loop through the outer catch.
-                        Plane layerPlane = panelingLayer.Layers[0].PI;
-
-                        // LayerType is taken from the layer's own position relative to the core,
-                        // not from the layerType argument used as the cache key. One cached list
-                        // can therefore hold both Sheathing and Cladding entries.
-                        SheetLayerTrimmingCurve result = new SheetLayerTrimmingCurve()
+                        SheetLayerTrimmingCurve result;
+                        ContourAnalyzerByVectors analyzedContour;
+                        Plane layerPlane;
+
+                        // A layer that cannot be set up is skipped alone, so the layers after it
+                        // still get their curves.
+                        try
                         {
-                            PanelingLayer = panelingLayer,
-                            Layer = layer,
-                            LayerPlane = layerPlane,
-                            LayerConfiguration = layerCnfg,
-                            LayerType = layer.IsExteriorFromCore ? LayerType.Sheathing : LayerType.Cladding
-                        };
+                            //Get specific configuration for section layer
+                            var layerCnfg = frameAnalyzerConfig.GetConfigForLayer(panelingLayer);
+
+                            // The found item is not used. The lookup only makes a layer without
+                            // trimming settings fail here, before it reaches the callers.
+                            layerCnfg.AdvancedConfig.SheetingTrimmingSettings.ConfigItems.Find(x => x.TrimmingType == SheetingTrimmingType.ProfilePointTrim);
+
+                            // The first sub-layer's plane is used for the whole paneling layer, and
+                            // the corner-point fallback intersects the frame planes with it. An
+                            // empty Layers list throws here, which skips the layer.
+                            layerPlane = panelingLayer.Layers[0].PI;
+
+                            analyzedContour = panelingLayer.LayerMainContour;
+
+                            // LayerType is taken from the layer's own position relative to the core,
+                            // not from the layerType argument used as the cache key. One cached list
+                            // can therefore hold both Sheathing and Cladding entries.
+                            result = new SheetLayerTrimmingCurve()
+                            {
+                                PanelingLayer = panelingLayer,
+                                Layer = layer,
+                                LayerPlane = layerPlane,
+                                LayerConfiguration = layerCnfg,
+                                LayerType = layer.IsExteriorFromCore ? LayerType.Sheathing : LayerType.Cladding
+                            };
+                        }
+                        catch
+                        {
+                            continue;
+                        }
 
                         
 
-                        if (panelingLayer.LayerMainContour != null)
+                        if (analyzedContour != null)
                         {
-                            ContourAnalyzerByVectors analyzedContour =
-                                panelingLayer.LayerMainContour;
-
                             #region main
 
                             //global WUP logic
@@ -191,9 +207,16 @@
                                     // InnerSideLoop.
                                     foreach (var loopCurves in analyzedContour.InnerContourCurves)
                                     {
-                                        var loopSourceCurvesConnected = CurveArrayUtils.ConnectecConnectedParallelCurves(loopCurves);
-                                        if (!loopSourceCurvesConnected.IsNullOrEmptyIList())
+                                        // Guarded per loop, so one that throws does not cost the
+                                        // loops after it.
+                                        try
                                         {
+                                            var loopSourceCurvesConnected = CurveArrayUtils.ConnectecConnectedParallelCurves(loopCurves);
+                                            if (loopSourceCurvesConnected.IsNullOrEmptyIList())
+                                            {
+                                                continue;
+                                            }
+
                                             var connectedGoClockwise = CurvesAnalyzer.MakeCurvesGoClockwiseByLowestLeftPoint(
                                                     _docH.Doc,
                                                     loopSourceCurvesConnected,
@@ -222,6 +245,7 @@
                                                 result.ContourCurves[TrimCategoryEnum.InnerSideLoop].Add(connectedGoClockwise);
                                             }
                                         }
+                                        catch { }
                                     }
                                 }
                             }
@@ -232,21 +256,21 @@
                                 {
                                     foreach (var drillLoop in analyzedContour.RoundLoops)
                                     {
-                                        if (!drillLoop.IsNullOrEmptyIList())
+                                        try
                                         {
                                             // Only loops made of exactly two arcs count here. A
                                             // loop that AreEqual matches to one already stored is
                                             // skipped, so the same circle reported twice gives a
                                             // single entry.
-                                            if (drillLoop.Count == 2)
-                                            {
-                                                if (drillLoop.All(x => x is Arc))
-                                                {
-                                                    if (!result.ContourCurves[TrimCategoryEnum.RoundLoop].Any(loop => loop.AreEqual(drillLoop)))
-                                                        result.ContourCurves[TrimCategoryEnum.RoundLoop].Add(drillLoop);
-                                                }
+                                            if (drillLoop != null
+                                                && drillLoop.Count == 2
+                                                && drillLoop.All(x => x is Arc)
+                                                && !result.ContourCurves[TrimCategoryEnum.RoundLoop].Any(loop => loop.AreEqual(drillLoop)))
+                                            {
+                                                result.ContourCurves[TrimCategoryEnum.RoundLoop].Add(drillLoop);
                                             }
                                         }
+                                        catch { }
                                     }
                                 }
                             }
@@ -257,10 +281,14 @@
                                 {
                                     foreach (var loopCurves in analyzedContour.InnerLoops)
                                     {
-                                        var loopSourceCurvesConnected = CurveArrayUtils.ConnectecConnectedParallelCurves(loopCurves);
-
-                                        if (!loopSourceCurvesConnected.IsNullOrEmptyIList())
+                                        try
                                         {
+                                            var loopSourceCurvesConnected = CurveArrayUtils.ConnectecConnectedParallelCurves(loopCurves);
+                                            if (loopSourceCurvesConnected.IsNullOrEmptyIList())
+                                            {
+                                                continue;
+                                            }
+
                                             // Unlike the inner contour loops, these loops get no
                                             // gap-tolerant retry. A loop whose count changes is
                                             // dropped.
@@ -287,6 +315,7 @@
                                                 }
                                             }
                                         }
+                                        catch { }
                                     }
                                 }
                             }
@@ -309,25 +338,13 @@
                         else
                         {
                             // Fallback when there is no analyzed contour. If no corner points come
-                            // back, the layer is still returned with every category empty, so its
-                            // IsEmpty is true.
-                            var panelCornerPoints = frame.BP.GetCornerPointsOfPlanesIntersectingPlane(layerPlane);
-
-                            if (!panelCornerPoints.IsNullOrEmptyIList())
-                            {
-                                // The corners come bottom-left, top-left, top-right,
-                                // bottom-right, whatever the names below say.
-                                XYZ leftDown = panelCornerPoints[0];
-                                XYZ rightDown = panelCornerPoints[1];
-                                XYZ rigthUp = panelCornerPoints[2];
-                                XYZ leftUp = panelCornerPoints[3];
-
-                                // So the bottom edge is stored under Bottom and the top edge under
-                                // Top, and Left and Right stay empty in this fallback.
-                                result.ContourCurves[TrimCategoryEnum.Bottom][0].Add(leftDown.NewLine(leftUp, bound: true));
-                                result.ContourCurves[TrimCategoryEnum.Top][0].Add(rightDown.NewLine(rigthUp, bound: true));
-
-                            }
+                            // back, or they cannot be read, the layer is still returned with every
+                            // category empty, so its IsEmpty is true.
+                            try
+                            {
+                                AddCornerPointEdges(result, frame, layerPlane);
+                            }
+                            catch { }
                         }
                         // The layer is added even when no category received curves.
                         resultCurvesForLayers.Add(result);
@@ -342,7 +359,7 @@
             try
             {
                 // Only a non-empty result is cached. A run where no layer was a paneling layer, or
-                // where the first one failed, leaves the cache untouched and is computed again
+                // where none of them could be set up, leaves the cache untouched and is computed again
                 // next time.
                 if (!resultCurvesForLayers.IsNullOrEmptyIList())
                 {
@@ -375,40 +392,79 @@
         /// </summary>
         private List<Curve> OrderContourCurves(List<Curve> sideWithoutInnerCotourLoops, List<Curve> allSide, XYZ orderDir)
         {
-            // Works on clones so the analyzer's own curves are not redirected. An empty allSide
-            // makes result[0] below throw, and the caller's try block then leaves that side empty.
-            List<Curve> result = allSide.Select(x => x.Clone()).ToList();
-
-            var inintialCount = result.Count;
-
-            result = CurveArrayUtils.OrderCurvesByDirection(result, orderDir, false);
-
-            // The chain starts from the first curve after sorting along orderDir. A count change
-            // means the chain did not cover the whole side.
-            result = result[0].FindContourLoopAndMakeCurvesDirectionalByStartPoints(result, _tolerance);
-            if (inintialCount != result.Count)
+            List<Curve> chainedSide = ChainWholeSide(allSide, orderDir);
+
+            if (chainedSide == null)
+            {
+                // If the side cannot be chained, the side-only curves are connected in the order
+                // they were given, without any ordering along the side.
+                return CurveArrayUtils.ConnectecConnectedParallelCurves(sideWithoutInnerCotourLoops);
+            }
+
+            // Keeps the chained order but drops every curve that AreEqual matches to none of the
+            // side-only curves.
+            chainedSide.RemoveAll(x => !sideWithoutInnerCotourLoops.Any(c => c.AreEqual(x)));
+
+            return CurveArrayUtils.ConnectecConnectedParallelCurves(chainedSide);
+        }
+
+        /// <summary>
+        /// Chains all curves of a side one after another. Returns null when neither attempt covers
+        /// the whole side, whether it falls short or throws, as it does for an empty allSide. Works
+        /// on clones so the analyzer's own curves are not redirected.
+        /// </summary>
+        private List<Curve> ChainWholeSide(List<Curve> allSide, XYZ orderDir)
+        {
+            try
+            {
+                // The chain starts from the first curve after sorting along orderDir. A count
+                // change means the chain did not cover the whole side.
+                List<Curve> sortedSide = allSide.Select(x => x.Clone()).ToList();
+                sortedSide = CurveArrayUtils.OrderCurvesByDirection(sortedSide, orderDir, false);
+
+                List<Curve> chain = sortedSide[0].FindContourLoopAndMakeCurvesDirectionalByStartPoints(sortedSide, _tolerance);
+                if (chain.Count == allSide.Count)
+                {
+                    return chain;
+                }
+            }
+            catch { }
+
+            try
             {
                 // The retry starts from the last curve of a fresh clone that has not been sorted.
-                result = allSide.Select(x => x.Clone()).ToList();
-
-                result = result.Last().FindContourLoopAndMakeCurvesDirectionalByStartPoints(result, _tolerance);
-            }
-
-            if (inintialCount != result.Count)
-            {
-                // If both chains fail, the side-only curves are connected in the order they were
-                // given, without any ordering along the side.
-                result = CurveArrayUtils.ConnectecConnectedParallelCurves(sideWithoutInnerCotourLoops);
-            }
-            else
-            {
-                // Keeps the chained order but drops every curve that AreEqual matches to none of
-                // the side-only curves.
-                result.RemoveAll(x => !sideWithoutInnerCotourLoops.Any(c => c.AreEqual(x)));
-
-                result = CurveArrayUtils.ConnectecConnectedParallelCurves(result);
-            }
-            return result;
+                List<Curve> unsortedSide = allSide.Select(x => x.Clone()).ToList();
+
+                List<Curve> chain = unsortedSide.Last().FindContourLoopAndMakeCurvesDirectionalByStartPoints(unsortedSide, _tolerance);
+                if (chain.Count == allSide.Count)
+                {
+                    return chain;
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills Bottom and Top from the points where the frame planes meet the layer plane. Left
+        /// and Right stay empty. Adds nothing when there are no corner points.
+        /// </summary>
+        private void AddCornerPointEdges(SheetLayerTrimmingCurve result, IParsedHost frame, Plane layerPlane)
+        {
+            var panelCornerPoints = frame.BP.GetCornerPointsOfPlanesIntersectingPlane(layerPlane);
+
+            if (!panelCornerPoints.IsNullOrEmptyIList())
+            {
+                XYZ bottomLeft = panelCornerPoints[0];
+                XYZ topLeft = panelCornerPoints[1];
+                XYZ topRight = panelCornerPoints[2];
+                XYZ bottomRight = panelCornerPoints[3];
+
+                // Both edges run from left to right.
+                result.ContourCurves[TrimCategoryEnum.Bottom][0].Add(bottomLeft.NewLine(bottomRight, bound: true));
+                result.ContourCurves[TrimCategoryEnum.Top][0].Add(topLeft.NewLine(topRight, bound: true));
+            }
         }
 
 
